When updating a template's printer and paper names or its print offset fails, the template can be left truncated, and the error log blames the XML saver without saying which file was involved. A failure to produce the new contents should leave the existing template intact, and the log entry should name the right class and the template path, so the fault can be traced.

Both update methods open the template with FileMode.Create and then serialize straight into that stream. FileMode.Create empties an existing file as soon as it is opened, so if Serialize throws, the old contents are already gone and at best a fragment of the new ones is on disk. The catch block then logs a label ending in XmlFormat.XmlSaver, which sends the reader to the wrong saver, and ex.Message alone need not say which template was being updated.

I serialize into a MemoryStream first and open the file only once that has succeeded, then copy the bytes across with WriteTo. The bytes come from the same formatter and the same list, so the stored format does not change. A temporary file swapped in afterwards would also cover a disk that fills up during the copy, but it brings in file permissions and cleanup of its own, which is more than this problem needs. That remaining window stays open. The cost is holding one serialized template in memory, which is probably small.

For the log I take the class name from typeof(BinarySaver).FullName instead of another typed-out string, since a literal naming the wrong class is the present fault. The path goes between the method name and the message. The exception is still rethrown as it is today, and success still returns an empty string, so callers see the same outcomes.

Take UpdatePrintOffset on a.tpl where Serialize throws with the message "X". Today a.tpl ends up empty or partial, and the entry ends in "XmlSaver.UpdatePrintOffset()  X". With the new lines a.tpl keeps every byte, and the entry ends in "BinarySaver.UpdatePrintOffset()  a.tpl  X". A test should force a serialization failure in each method, compare the file's bytes before and after, and check the logged class and path. It should also confirm that a normal update still loads back with the new values.

@@ -152,16 +152,21 @@
 
                 // Overwrites the same file that was just read, rewriting the whole list with only
                 // the printer and paper names changed.
-                using (Stream stream = File.Open(fileName, FileMode.Create))
-                {
-                    BinaryFormatter bFormatter = new BinaryFormatter();
-                    bFormatter.Serialize(stream, propertyObjectGroup);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    bFormatter.Serialize(ms, propertyObjectGroup);
+                    // Opened only after serializing, because FileMode.Create empties the file.
+                    using (Stream stream = File.Open(fileName, FileMode.Create))
+                    {
+                        ms.WriteTo(stream);
+                    }
                 }
                 return "";
             }
             catch (Exception ex)
             {
-                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, "NordaTor.TMS.Common.SaversAndLoaders.XmlFormat.XmlSaver.UpdatePrintSetting()  " + ex.Message);
+                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, typeof(BinarySaver).FullName + ".UpdatePrintSetting()  " + fileName + "  " + ex.Message);
                 throw ex;
             }
         }
@@ -192,16 +197,21 @@
 
                 // Rewrites the whole file in place; the control entries are written back exactly
                 // as they were loaded.
-                using (Stream stream = File.Open(fileName, FileMode.Create))
-                {
-                    BinaryFormatter bFormatter = new BinaryFormatter();
-                    bFormatter.Serialize(stream, propertyObjectGroup);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    bFormatter.Serialize(ms, propertyObjectGroup);
+                    // Opened only after serializing, because FileMode.Create empties the file.
+                    using (Stream stream = File.Open(fileName, FileMode.Create))
+                    {
+                        ms.WriteTo(stream);
+                    }
                 }
                 return "";
             }
             catch (Exception ex)
             {
-                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, "NordaTor.TMS.Common.SaversAndLoaders.XmlFormat.XmlSaver.UpdatePrintOffset()  " + ex.Message);
+                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, typeof(BinarySaver).FullName + ".UpdatePrintOffset()  " + fileName + "  " + ex.Message);
                 throw ex;
             }
         }
